Changing the CustomProperty links of a ContentItem gives unreliable answers when the request body holds a bad key. A malformed key surfaces as an unhandled parse error or, when removing links, may go unnoticed, depending on which links exist. Adding a key that belongs to no CustomProperty is answered 204 although nothing was linked for it. Clients need to trust the reply. A malformed key in either operation should always get a 400 naming it, ahead of any other answer. Adding an unknown key should get a 400 naming it, with no links saved. Removing a key that isn't linked must stay harmless.

Both reference actions build relatedKeys as relatedKeyStrings.Select(Guid.Parse), which parses nothing at that point. Each consumer that enumerates it parses the strings again, and a bad string throws FormatException inside whichever consumer reaches it first. The client's mistake therefore turns up in the middle of server work as an exception that these actions do not handle, which probably reaches the caller as a 500. A malformed key is a fault in the request, so the right answer is a 400 that says which key is wrong.

The lazy parsing does more harm in DeleteRef. There the keys are read by relatedKeys.Contains(x.Id), evaluated once for each property currently linked. Contains stops at the first match, and it never runs at all when there are no links. Whether a bad string is noticed thus depends on the stored links and on the order of the keys in the body, not on the request alone.

Take a body with 3f2504e0-4f89-41d3-9a0c-0305e82c3301 followed by not-a-guid. If the parent has exactly that one property linked, Contains matches on the first string, the link is removed and the reply is 204. If a second property is linked as well, checking that one walks past the first string and throws on not-a-guid. If nothing is linked, the reply is 204 again. One body has three situations and two outcomes, none of which tells the client what was wrong.

With the keys parsed up front, that same body gets a 400 with the message "Malformed keys: not-a-guid" in all three situations, and no link is touched. Swapping the two strings changes nothing either, because every string is examined before any key is used. That is the property I want: the verdict on the shape of the body depends only on the body.

CreateRef has a second gap. It selects the CustomProperty rows whose Id is among the keys and adds whatever comes back. A well-formed key without a row simply drops out of the result, and the action carries on to its 204. Sending three keys of which one has no row links at most two properties while reporting plain success. Sending a single unknown key changes nothing and still reports success, so a typing slip or a stale identifier on the client stays hidden.

To close that gap I load the matching rows into a list first and take the keys that no loaded row accounts for. If any remain, the action returns a 400 listing them, before the loop that adds to the collection and before the save. For the three-key example the reply becomes "Unknown CustomProperty keys: " followed by the one that has no row, and the other two are not linked. With all three present, the loop does what it does today, including skipping properties already in the collection.

I considered linking the valid keys and reporting the rest, but a 204 has no body to carry such a report, and a partly applied request is harder to retry sensibly than one that was refused whole. A 404 for an unknown related key is also tempting. The action already uses 404 for a missing parent, though, and giving the same status two meanings would leave the client guessing which identifier was at fault. A 400 with the keys spelled out avoids that.

For malformed keys, the smallest alternative is to add ToList to the existing projection. That would fix the timing, but FormatException would still escape, and it would stop at the first bad string. Catching the exception around the projection would give a 400 but still only know about one string. Collecting everything Guid.TryParse refuses lets the client correct the whole body at once. Since TryParse accepts the same formats as Parse, no key that works today becomes invalid.

Both actions need the same parsing and the same kind of reply, so I put each into a small private helper and keep the actions readable. The parsing helper returns false together with the offending strings, and the other turns a reason and a set of keys into a BadRequest. Being private, neither can be picked up as an action by routing. I declare the out variables separately, which keeps the code independent of newer language syntax.

Parsing first does change precedence. A request with a malformed key now gets its 400 before the switch on the navigation name, the CanEdit check and the parent lookup, so it no longer ends in 501, 403 or 404 where it might have before. I accept that and want it stated, because CreateRef hands the keys to PreCreateRef ahead of those checks, and the hook should only ever receive keys that have parsed. For bodies whose keys are all well formed, the order of those answers stays as it is.

PreCreateRef and PostCreateRef now receive a list where they used to receive a deferred sequence. The values, their order and any duplicates are the same, so an override that enumerates them should see no difference, apart from no longer running into a parse failure itself. The unknown-key check happens after PreCreateRef, just as the missing-parent check does, so the hook can still run for a request that is later refused. I leave that arrangement alone, since moving the hook would be a separate decision.

Removal deliberately does not get the unknown-key check. A well-formed key that is not linked is already ignored, and that makes repeating a removal safe: the second attempt finds nothing to drop and still ends in 204. Demanding that a row exist would also break cleaning up after a property has been deleted elsewhere. I only spell this out in the comment, because the difference between the two actions would otherwise look like an oversight.

A few edge cases need care. A key sent twice to CreateRef must not count as missing, and Except compares as sets, so one row satisfies both copies. An empty body list yields no keys and no missing keys, and still ends in 204 when the parent exists and may be edited. An absent body fails as it does now, because the first LINQ call on it throws ArgumentNullException just as Select does today. I am not widening the change to that case.

Tests should pin the DeleteRef example against no links, the one matching link and two links, expecting a 400 and untouched links each time. For CreateRef they should cover a malformed key, one unknown key among valid ones with nothing saved, a duplicated valid key, and a key that is already linked. One more test should remove the same link twice and expect 204 both times. It is also worth asserting that both bad strings appear in the message when two are sent, since that is the reason for collecting them.

@@ -4,8 +4,10 @@
  * and the two reference actions check that it allows editing, answering 403 otherwise. For
  * reference changes the parent is fetched with its links included, the collection is modified in
  * memory, and one UnitOfWork.Save commits the result; only the customproperties navigation is
- * handled, others get 501. A separate DELETE route forwards an id list to the base controller's
- * Delete.
+ * handled, others get 501. The related keys are parsed before anything else, and a malformed one
+ * is answered with 400. Adding a key that has no CustomProperty row is also a 400 and links
+ * nothing, while removing a key that is not linked is ignored. A separate DELETE route forwards
+ * an id list to the base controller's Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +74,20 @@
             return this.Ok(SingleResult.Create(result));
         }
 
+        /// <summary>
+        /// Links every given property or none: a malformed or unknown key is answered with 400
+        /// naming the key, and no link is saved.
+        /// </summary>
         [AcceptVerbs("POST", "PUT")]
         public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // relatedKeys is a deferred projection: each enumeration parses the strings again, and
-            // an unparsable one throws FormatException wherever it is first enumerated.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            // Parsed up front, so that the hooks and the query below only ever see valid keys.
+            List<Guid> relatedKeys;
+            List<string> invalidKeyStrings;
+            if (!TryParseKeys(relatedKeyStrings, out relatedKeys, out invalidKeyStrings))
+            {
+                return this.RejectKeys("Malformed keys", invalidKeyStrings);
+            }
             this.PreCreateRef(key, navigationProperty, relatedKeys);
 
             // Built as a query only; it executes at SingleOrDefault inside the case.
@@ -100,9 +110,19 @@
                         {
                             return this.NotFound();
                         }
-                        // Links only rows that exist; for example, sending three keys of which one
-                        // has no row adds at most two properties.
-                        foreach (var relatedEntity in this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
+                        // Loaded as a list, so that the keys can be checked against the rows before
+                        // the collection is touched.
+                        var relatedEntities = this.UnitOfWork.GetRepository<CustomProperty>().GetTable()
+                            .Where(x => relatedKeys.Contains(x.Id))
+                            .ToList();
+                        // Except compares as sets, so a key that was sent twice needs only one row.
+                        // For example, three keys of which one has no row link nothing at all.
+                        var missingKeys = relatedKeys.Except(relatedEntities.Select(x => x.Id)).ToList();
+                        if (missingKeys.Any())
+                        {
+                            return this.RejectKeys("Unknown CustomProperty keys", missingKeys.Select(x => x.ToString()));
+                        }
+                        foreach (var relatedEntity in relatedEntities)
                         {
                             // Properties already in the collection are not added again.
                             if (!entity.CustomProperties.Contains(relatedEntity))
@@ -129,13 +149,22 @@
             return this.StatusCode(HttpStatusCode.NoContent);
         }
 
+        /// <summary>
+        /// Removes the links to the given properties. A malformed key is answered with 400 and
+        /// removes nothing, whatever links exist at the time.
+        /// </summary>
         public IHttpActionResult DeleteRef(
             [FromODataUri] Guid key,
             string navigationProperty,
             [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // Parsed lazily, as in CreateRef; this method calls no pre or post hooks.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            // Parsed up front, as in CreateRef; this method calls no pre or post hooks.
+            List<Guid> relatedKeys;
+            List<string> invalidKeyStrings;
+            if (!TryParseKeys(relatedKeyStrings, out relatedKeys, out invalidKeyStrings))
+            {
+                return this.RejectKeys("Malformed keys", invalidKeyStrings);
+            }
             var oDataEntitySet = this.Repository.GetTable().Where(x => x.Id.Equals(key));
             switch (navigationProperty.ToLowerInvariant())
             {
@@ -152,8 +181,9 @@
                             return this.NotFound();
                         }
                         // ToList snapshots the links to drop, since removing from the collection
-                        // while enumerating it throws InvalidOperationException; keys with no
-                        // current link are ignored.
+                        // while enumerating it throws InvalidOperationException. Unlike CreateRef,
+                        // well-formed keys with no current link are ignored, so that repeating a
+                        // removal still succeeds.
                         foreach (var relatedEntity in entity.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
                         {
                             entity.CustomProperties.Remove(relatedEntity);
@@ -172,6 +202,36 @@
             this.UnitOfWork.Save();
             return this.StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Parses all keys of a reference request. When any is malformed the result is false,
+        /// invalidKeyStrings holds every such string, and relatedKeys is empty.
+        /// </summary>
+        private static bool TryParseKeys(
+            IEnumerable<string> relatedKeyStrings,
+            out List<Guid> relatedKeys,
+            out List<string> invalidKeyStrings)
+        {
+            Guid parsedKey;
+            invalidKeyStrings = relatedKeyStrings.Where(x => !Guid.TryParse(x, out parsedKey)).ToList();
+            if (invalidKeyStrings.Any())
+            {
+                relatedKeys = new List<Guid>();
+                return false;
+            }
+
+            relatedKeys = relatedKeyStrings.Select(Guid.Parse).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Answers 400 with the reason and all offending keys, so that a client can correct the
+        /// whole body at once.
+        /// </summary>
+        private IHttpActionResult RejectKeys(string reason, IEnumerable<string> keys)
+        {
+            return this.BadRequest(reason + ": " + string.Join(", ", keys));
+        }
         #endregion
     }
 }
